Creating the status table, inserting a row and updating a row each carry their own copy of the same code for preparing a statement, executing it and releasing both objects afterwards. Insert and update also each repeat the code that pairs every column with its placeholder and parameter. A correction to cleanup or numbering has to be made in every copy, and a missed one would make the operations behave differently. Have each of these rules stated once and shared by the operations that need it. Statement text, parameter names, cleanup order and exceptions reaching callers must stay as they are.

Three operations in this provider send a statement to smartCore and ignore its result: fS creates the table, Tf inserts a row and Th updates one. Each declares tx and uper as null, calls AR to obtain uper, calls AU to obtain tx, and then cleans up in a finally block. The sequence is the same every time. What varies is the statement text and whether there are parameters.

The cleanup is the delicate part. tx is released first through YY, then uper through cn, and each call sits in its own try with an empty catch. That arrangement means a failing YY does not prevent cn from running, and neither can replace an exception that is already on its way out of the try block. These are deliberate properties, and the comments in fS spell them out, but the code that provides them is written out in full for each operation.

The comments already show the strain. Tf says it follows the same pattern as fS except for the parameters, and Th says it is released as in fS and Tf. When a comment has to point at another method to explain the code beneath it, the code wants to be in one place. If someone changes the cleanup in fS alone, the remarks in the other two become false with no warning from the compiler.

There is a second repetition in Tf and Th. Both walk the schema array a, build an assignment from the column name to a placeholder, and add a parameter with the matching number, the column's H() value and the entry's own value. Here the coupling is tighter than it looks, because the placeholder carries an at sign and the parameter name does not. The two strings have to agree on the number or the statement refers to something that was never supplied.

I therefore want two private methods. RunStatement takes the text and the parameters and owns the acquire, execute and release sequence. BindColumns takes an entry and a parameter collection, fills the collection and hands back the assignments. They answer separate questions, and fS needs only the first, so folding them into one method would force table creation to pass arguments that mean nothing to it.

I considered a single write method with a flag for insert or update. The two commands are different types, ATA for the insert and AfD for the update, and the update also needs a condition. A flag would bring back the branching inside a larger method. Leaving Tf and Th to build their own command and share only the identical parts keeps each one readable from top to bottom.

Moving the sequence up into AJU would be the other direction, and it may suit other providers too. That is a wider decision, since it touches a base class that other table providers probably share, and their cleanup would have to be compared first. Private methods here settle the problem for this table without committing anyone else.

For the column binding, take the first column, where i is 0. Today the loop in Tf creates the placeholder "@p1" and a parameter named "p1", and the loop in Th does the same. With BindColumns, name is "p1", the placeholder is "@" plus name, again "@p1", and the parameter is name itself. At i equal to 7 the pair is "@p8" and "p8" before and after. The gain is that the number is computed once per column, so the two halves cannot drift apart.

BindColumns numbers from one whatever the collection already holds, so it expects an empty one. Both callers create their Avc immediately before the call, which satisfies that. Th then goes on to add a parameter for its condition, so the order matters: the columns have to be bound before the condition is built. I keep the call where the loop stands today and say so in a comment, because a later reader could otherwise be tempted to move it.

For execution, the one shift in timing is in Tf and Th. Today generator.Qg(command) is evaluated inside the try block, as part of building the Avh argument. It now runs while the argument for RunStatement is evaluated, before any try is entered. If Qg throws, today's finally finds tx and uper both null and releases nothing, and the exception leaves the method. Afterwards the exception leaves the method just the same, with nothing acquired. A caller sees no difference.

If AR throws, uper is still null and there is nothing to release. If AU throws, tx is null and uper is released by cn before the exception continues. If both calls succeed, tx goes first and uper second. Those are the outcomes in the present code for all three operations, and RunStatement keeps the same block, so they carry over unchanged.

Table creation needs one check. fS passes a bare null to AU today, and through RunStatement that null arrives typed as Avc. AU is already called with an Avc in the same position by Tf, so this is probably the same member and the same behaviour, but it still has to be confirmed that no other overload of AU was being chosen for the untyped null. The value received is null either way, and fS keeps generating its text from the "Sqlite" generator as it does now.

Both new methods are private, and the signatures of fS, Tf and Th do not move, so nothing outside the class has to change. BindColumns can be static because it reads only the static schema and its arguments, whereas RunStatement needs the instance's smartCore. The summary at the head of the class should mention the shared path, and the comments that refer from one method to another should give way to a single explanation beside the cleanup.

A test should use a stand-in for smartCore that records what it is given. For an insert it should pin eleven parameters named p1 to p11 in schema order, and for an update the same eleven followed by the one for the condition. It should then make AU throw and check that uper is released and that the original exception is the one that surfaces, and make YY throw and check that cn is still called. Running the failure cases through fS, Tf and Th alike would show that the three really share one behaviour.

@@ -5,6 +5,7 @@
  * whole row. Rows come back as AJg objects linked to this provider, so their field reads by name
  * run through YI, which maps names to positions in the same order as a. Tf and Th pull values by
  * name from the entry they are given, so they can store rows produced by other providers.
+ * fS, Tf and Th all send their statement through RunStatement, which also does the cleanup.
  */
 using System;
 
@@ -86,21 +87,165 @@
             // The statement text comes from the generator registered under "Sqlite", not from
             // AOD.s() as in Tf and Th.
             string sql = AOD.V("Sqlite").Qg(table);
+            // Creating the table takes no parameters.
+            RunStatement(sql, null);
+        }
+
+        public override void fv()
+        {
+            Apw.L(smartCore, this.catalog, false);
+        }
+
+        /// <summary>
+        /// Executes a query and returns the result.
+        /// </summary>
+        /// <param name="filter">The filter to apply to the results.</param>
+        /// <param name="sorter">The order of the results.</param>
+        /// <param name="layout">The format of the results.</param>
+        /// <returns>The row containing the results, or null.</returns>
+        public override AJg me(AfB filter, string sorter, string layout)
+        {
+            // The column list from AJU.b(a), the catalog name and the filter column tableId.g are
+            // spliced into the text; only the compared value travels as a parameter.
+            string sql = "SELECT {0} FROM {1} WHERE {2} = @p1";
+            sql = Bn.WT(sql, new string[] { AJU.b(a), catalog.b(), tableId.g });
+            // query is the replicate id string taken from the filter; newquery passes it to AUx.X
+            // with sorter and layout in the same positions where AJB and AJc pass source and
+            // destination when they build an _id value.
+            string query = AUx.d(filter);
+            string newquery = AUx.X(query, sorter, layout);
+            Avc parameters = new Avc();
+            // A ReplicateId lookup binds the bare filter string, any other lookup column (such as
+            // _id) binds the combined one. Example: with tableId.g equal to ReplicateId, sorter
+            // and layout play no part in the lookup.
+            if (Bn.xo(tableId.g, "ReplicateId"))
+            {
+                parameters.Add(new AvY("@p1", 16, query));
+            }
+            else
+            {
+                parameters.Add(new AvY("@p1", 16, newquery));
+            }
+
+            // AJU.s yields one row's values or null; null passes straight through as the no-match
+            // result.
+            object[] testValues = AJU.s(this.smartCore, sql, parameters);
+            if (testValues != null)
+            {
+                // The row keeps this provider and the filter, so later reads by field name resolve
+                // through YI below.
+                AJg result = new AJg(a, testValues);
+                result.X(this);
+                result.P(filter);
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds every column of the schema to the value the entry holds for it.
+        /// </summary>
+        /// <param name="entry">Entry to read the column values from.</param>
+        /// <param name="parameters">Empty collection that receives one parameter per column.</param>
+        /// <returns>One assignment per column, in schema order.</returns>
+        private static AOn<AgU> BindColumns(AJg entry, Avc parameters)
+        {
+            // Column i is assigned placeholder @p(i+1), so the eleven columns use @p1 to @p11 in
+            // schema order. Each value comes from entry.t, which asks whichever provider created
+            // the entry, so an entry from another table provider is translated into this schema
+            // column by column.
+            AOn<AgU> assignments = new AOn<AgU>();
+            for (int i = 0; i < a.Length; i++)
+            {
+                string name = "p" + (i + 1);
+                assignments.Add(new Agn(a[i].a(), new Afz("@" + name)));
+                parameters.Add(new AvY(name, a[i].H(), entry.t(a[i].a())));
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// Inserts a new record into the database
+        /// </summary>
+        /// <param name="newEntry">Entry to add to database</param>
+        public override void Tf(AJg newEntry)
+        {
+            Avc parameters = new Avc();
+            AOn<AgU> sets = BindColumns(newEntry, parameters);
+            AOD generator = AOD.s();
+            generator.t(AOg.Q);
+
+            ATA command = new ATA(null);
+            command.gp(catalog);
+            command.gx(sets);
+
+            RunStatement(generator.Qg(command), parameters);
+        }
+
+        /// <summary>
+        /// Updates an existing record in the database
+        /// </summary>
+        /// <param name="newEntry">Entry to write to database</param>
+        public override void Th(AJg newEntry)
+        {
+            Avc parameters = new Avc();
+
+            // The SET list rewrites every column, key columns included, from the entry's own
+            // values. The columns are bound first because the condition below continues their
+            // numbering.
+            AOn<AgU> fields = BindColumns(newEntry, parameters);
+
+            Agh set = null;
+            AST keyfield = a[0];
+            AST sourcefield = a[1];
+            // ReplicateId lookups match the row on a[1], every other lookup on the key a[0]. The
+            // placeholder in the condition and the name of its parameter are both computed from
+            // parameters.G() before the new parameter is added, so the two names agree.
+            if (Bn.xo(tableId.g, "ReplicateId"))
+            {
+                set = new Agh((Agm)new Agn(sourcefield.a()), ABe.Equal, (Agm)new Afz("@p" + (parameters.G() + 1)));
+                parameters.Add(new AvY("p" + (parameters.G() + 1), sourcefield.H(), newEntry.t(sourcefield.a())));
+            }
+            else
+            {
+                set = new Agh((Agm)new Agn(keyfield.a()), ABe.Equal, (Agm)new Afz("@p" + (parameters.G() + 1)));
+                parameters.Add(new AvY("p" + (parameters.G() + 1), keyfield.H(), newEntry.t(keyfield.a())));
+            }
+
+            AOD generator = AOD.s();
+            generator.t(AOg.Q);
+
+            // The command carries the catalog, the assignments and the condition; Qg turns it into
+            // statement text when the statement is prepared below.
+            AfD command = new AfD(null);
+            command.gp(catalog);
+            command.gx(fields);
+            command.ge(set);
+
+            RunStatement(generator.Qg(command), parameters);
+        }
+
+        /// <summary>
+        /// Prepares and executes one statement whose result is not read.
+        /// </summary>
+        /// <param name="sql">Text of the statement.</param>
+        /// <param name="parameters">Parameters of the statement, or null if it has none.</param>
+        private void RunStatement(string sql, Avc parameters)
+        {
+            // Cleanup runs whether or not execution failed: tx first, then uper, the reverse of
+            // how they were obtained. Each release swallows its own exception, so one failing
+            // release neither skips the next nor replaces an exception already leaving the try
+            // block.
             Tp tx = null;
             vk uper = null;
             try
             {
-                // The statement runs with no parameters; AR and AU each return an object that the
-                // finally block releases.
-                uper = this.smartCore.AR(new Avh(AfA.o(sql), 1));
-                tx = this.smartCore.AU(uper, null, 0);
+                Avh uperArgs = new Avh(AfA.o(sql), 1);
+                uper = this.smartCore.AR(uperArgs);
+                tx = this.smartCore.AU(uper, parameters, 0);
             }
             finally
             {
-                // Cleanup runs whether or not execution failed: tx first, then uper, the reverse
-                // of how they were obtained. Each release swallows its own exception, so one
-                // failing release neither skips the next nor replaces an exception already leaving
-                // the try block.
                 if (tx != null)
                 {
                     try
@@ -120,186 +265,6 @@
             }
         }
 
-        public override void fv()
-        {
-            Apw.L(smartCore, this.catalog, false);
-        }
-
-        /// <summary>
-        /// Executes a query and returns the result.
-        /// </summary>
-        /// <param name="filter">The filter to apply to the results.</param>
-        /// <param name="sorter">The order of the results.</param>
-        /// <param name="layout">The format of the results.</param>
-        /// <returns>The row containing the results, or null.</returns>
-        public override AJg me(AfB filter, string sorter, string layout)
-        {
-            // The column list from AJU.b(a), the catalog name and the filter column tableId.g are
-            // spliced into the text; only the compared value travels as a parameter.
-            string sql = "SELECT {0} FROM {1} WHERE {2} = @p1";
-            sql = Bn.WT(sql, new string[] { AJU.b(a), catalog.b(), tableId.g });
-            // query is the replicate id string taken from the filter; newquery passes it to AUx.X
-            // with sorter and layout in the same positions where AJB and AJc pass source and
-            // destination when they build an _id value.
-            string query = AUx.d(filter);
-            string newquery = AUx.X(query, sorter, layout);
-            Avc parameters = new Avc();
-            // A ReplicateId lookup binds the bare filter string, any other lookup column (such as
-            // _id) binds the combined one. Example: with tableId.g equal to ReplicateId, sorter
-            // and layout play no part in the lookup.
-            if (Bn.xo(tableId.g, "ReplicateId"))
-            {
-                parameters.Add(new AvY("@p1", 16, query));
-            }
-            else
-            {
-                parameters.Add(new AvY("@p1", 16, newquery));
-            }
-
-            // AJU.s yields one row's values or null; null passes straight through as the no-match
-            // result.
-            object[] testValues = AJU.s(this.smartCore, sql, parameters);
-            if (testValues != null)
-            {
-                // The row keeps this provider and the filter, so later reads by field name resolve
-                // through YI below.
-                AJg result = new AJg(a, testValues);
-                result.X(this);
-                result.P(filter);
-                return result;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Inserts a new record into the database
-        /// </summary>
-        /// <param name="newEntry">Entry to add to database</param>
-        public override void Tf(AJg newEntry)
-        {
-            // Column i is assigned placeholder @p(i+1), so the eleven columns use @p1 to @p11 in
-            // schema order. Each value comes from newEntry.t, which asks whichever provider
-            // created the entry, so an entry from another table provider is translated into this
-            // schema column by column.
-            AOn<AgU> sets = new AOn<AgU>();
-            Avc parameters = new Avc();
-            for (int i = 0; i < a.Length; i++)
-            {
-                sets.Add(new Agn(a[i].a(), new Afz("@p" + (i + 1))));
-                parameters.Add(new AvY("p" + (i + 1), a[i].H(), newEntry.t(a[i].a())));
-            }
-            AOD generator = AOD.s();
-            generator.t(AOg.Q);
-
-            ATA command = new ATA(null);
-            command.gp(catalog);
-            command.gx(sets);
-
-            // Same acquire-and-release pattern as fS, except that the column parameters are passed
-            // to AU.
-            Tp tx = null;
-            vk uper = null;
-            try
-            {
-                Avh uperArgs = new Avh(AfA.o(generator.Qg(command)), 1);
-                uper = this.smartCore.AR(uperArgs);
-                tx = this.smartCore.AU(uper, parameters, 0);
-            }
-            finally
-            {
-                if (tx != null)
-                {
-                    try
-                    {
-                        tx.YY();
-                    }
-                    catch (Exception) { }
-                }
-                if (uper != null)
-                {
-                    try
-                    {
-                        uper.cn();
-                    }
-                    catch (Exception) { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates an existing record in the database
-        /// </summary>
-        /// <param name="newEntry">Entry to write to database</param>
-        public override void Th(AJg newEntry)
-        {
-            AOn<AgU> fields = new AOn<AgU>();
-            Avc parameters = new Avc();
-
-            // The SET list rewrites every column, key columns included, from the entry's own
-            // values.
-            for (int i = 0; i < a.Length; i++)
-            {
-                fields.Add(new Agn(a[i].a(), new Afz("@p" + (i + 1))));
-                parameters.Add(new AvY("p" + (i + 1), a[i].H(), newEntry.t(a[i].a())));
-            }
-
-            Agh set = null;
-            AST keyfield = a[0];
-            AST sourcefield = a[1];
-            // ReplicateId lookups match the row on a[1], every other lookup on the key a[0]. The
-            // placeholder in the condition and the name of its parameter are both computed from
-            // parameters.G() before the new parameter is added, so the two names agree.
-            if (Bn.xo(tableId.g, "ReplicateId"))
-            {
-                set = new Agh((Agm)new Agn(sourcefield.a()), ABe.Equal, (Agm)new Afz("@p" + (parameters.G() + 1)));
-                parameters.Add(new AvY("p" + (parameters.G() + 1), sourcefield.H(), newEntry.t(sourcefield.a())));
-            }
-            else
-            {
-                set = new Agh((Agm)new Agn(keyfield.a()), ABe.Equal, (Agm)new Afz("@p" + (parameters.G() + 1)));
-                parameters.Add(new AvY("p" + (parameters.G() + 1), keyfield.H(), newEntry.t(keyfield.a())));
-            }
-
-            AOD generator = AOD.s();
-            generator.t(AOg.Q);
-
-            // The command carries the catalog, the assignments and the condition; Qg turns it into
-            // statement text when the statement is prepared below.
-            AfD command = new AfD(null);
-            command.gp(catalog);
-            command.gx(fields);
-            command.ge(set);
-
-            // Released as in fS and Tf: tx before uper, each release guarded on its own.
-            Tp tx = null;
-            vk uper = null;
-            try
-            {
-                Avh uperArgs = new Avh(AfA.o(generator.Qg(command)), 1);
-                uper = this.smartCore.AR(uperArgs);
-                tx = this.smartCore.AU(uper, parameters, 0);
-            }
-            finally
-            {
-                if (tx != null)
-                {
-                    try
-                    {
-                        tx.YY();
-                    }
-                    catch (Exception) { }
-                }
-                if (uper != null)
-                {
-                    try
-                    {
-                        uper.cn();
-                    }
-                    catch (Exception) { }
-                }
-            }
-        }
-
 
         /// <summary>
         /// Gets the value of the specified field for this entry.
